Every picker item an editor shows can be hovered and chosen, so an editor cannot show a choice that is temporarily unavailable. Let an editor mark single items unavailable: still listed, but ignored by hover and never selected. Items stay available unless told otherwise.

A picker item today carries only a Name and a Rect, and the mouse handling asks nothing else of it. In OnMouseMove the first item whose HitTest succeeds becomes the hovered one, and OnMouseUp hands whatever _curItem points at to OnItemSelected. An editor that wants to show a choice it cannot currently accept has to drop the item from _items, or let the user pick it and then discard the pick after it has already been offered as live.

I want a plain public field on the item, next to Name and Rect and true by default, so items built through the existing constructor behave as they do now. The check goes into the hover loop rather than into HitTest. HitTest is a purely geometric question, and a derived editor probably expects it to stay one. The colour editor overrides OnMouseMove but calls the base, so it picks up the rule too.

Take two items, the first unavailable with Rect (0, 0, 20, 20) and the second at (10, 0, 20, 20). At (5, 5) the present loop yields index 0, while the new one yields -1, so nothing is hovered. At (15, 5) the present loop also yields 0, and the new one moves on to index 1. An unavailable item therefore does not shield what it overlaps, and the comment about overlapping Rects has to say so.

The loop alone is not enough. An item can become unavailable while the mouse rests on it, and _curItem keeps pointing at it until the next move, so OnMouseUp needs its own check. A test should pin down that case, the two points above, and an untouched item still being selected. I leave greying out to each item's own Draw, which can read the field, and repainting after a change to the editor that makes it.

@@ -174,11 +174,12 @@
 
         /// <summary>
         /// Selection fires on release over the hovered item. Pressing does nothing, and releasing
-        /// outside every item selects nothing.
+        /// outside every item selects nothing. The hovered item may have been disabled since the
+        /// last mouse move, so that is checked again here.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (_curItem >= 0)
+            if (_curItem >= 0 && _items[_curItem].Enabled)
                 OnItemSelected(_items[_curItem]);
         }
 
@@ -187,10 +188,10 @@
             // See if we have a different item
             int newItem = -1;
             // The first hit in list order wins, so where Rects overlap the earlier item takes the
-            // mouse.
+            // mouse. Disabled items are passed over and do not block the items they overlap.
             for (int i = 0; i < _items.Count; i++)
             {
-                if (_items[i].HitTest(e.X, e.Y))
+                if (_items[i].Enabled && _items[i].HitTest(e.X, e.Y))
                 {
                     newItem = i;
                     break;
@@ -247,6 +248,12 @@
         {
             public string Name;
             public Rectangle Rect;
+            /// <summary>
+            /// When false the item is still drawn, but the mouse neither hovers nor selects it.
+            /// A derived Draw can read this to paint the item greyed; an editor that changes it
+            /// while the item is showing should invalidate the control.
+            /// </summary>
+            public bool Enabled = true;
 
             public PickerItem(string name, Rectangle rect)
             {
